The pulse-rate analysis treats only rates below 40 as bradycardia and only rates above 120 as tachycardia, and a caller cannot change either figure. Those limits suit a typical adult, but not a small child or a trained athlete, so the event counts and times can mislead for such patients. Let whoever runs the analysis choose the two limits beforehand. Anyone who chooses nothing must get today's results. T40 and T120 must keep meaning time below 40 and above 120 whatever limits are chosen. The older pulse-rate routine can stay as it is.

In PulseRateAnalisys, one comparison with a literal serves two purposes. When a sample is below 40, the same block raises T40timeAcumulator, which counts samples for the T40 figure, and centSecondCounterApnea, which measures the length of the current bradycardia run. The high side mirrors this: above 120, T120timeAcumulator and centSecondCounterApneaAcountdor go up together. The literals are therefore both the definition of T40 and T120 and the clinical limits for an event, and no caller can move one without the other.

These are different ideas. T40 and T120 carry their thresholds in their names, so they have to stay at 40 and 120 or the figures become false. What counts as bradycardia or tachycardia depends on the patient. The need is to separate the two uses and make only the second adjustable, so simply replacing the literal 40 with a variable in the existing condition would be wrong: T40 would quietly start to mean something else.

I want two settable properties, BradycardiaLimit and TachycardiaLimit, starting at 40 and 120. The class already exposes its state as public virtual properties, so this fits how it is used, and a caller sets the limits on the instance before running the analysis. Extra parameters on PulseRateAnalisys are the alternative, but they would also have to pass through whichever entry point calls it, which makes a wider interface for the same gain. I choose short because the pulse samples are handled as short elsewhere in the class, and a property initializer keeps the defaults next to the declarations.

Inside the loop, the T40 block closes right after its own count, and a second condition against BradycardiaLimit opens around the run counter. Everything that follows the counter then hangs on the limit, which matters because what extends a run and what ends it must be decided by the same comparison. The high side gets the same split. Both comparisons stay strict, so a sample exactly at a limit does not belong to a run, just as 40 and 120 do not today.

Take 30 consecutive valid samples of 45 at a 1 s step. At present 45 is not below 40, so neither counter moves and no bradycardia event arises. With BradycardiaLimit at 50, centSecondCounterApnea climbs through the run and an event is counted on the 20th sample, while T40timeAcumulator still gains nothing. With the limit left at 40, the new condition is false and the result is the same as now.

The high side shows the other direction. For 30 samples of 130 at a 1 s step, the present lines raise both counters, and the run counter meets 20 / Step_s at the 20th sample, so it is an event. With TachycardiaLimit at 140 the run counter never rises and there is no event, yet T120timeAcumulator still gains 30. That is the separation I am after.

I do not validate the limits. If someone sets the low limit above the high one, a rate between them counts towards both kinds of run; that is a misuse, and throwing from a setter would be out of keeping with the plain properties around it. PulseRateAnalisysOLD keeps its fixed 40 and 120, and I say so where the properties are documented so nobody expects otherwise. The summary of PulseRateAnalisys also names 40 and 120 as what makes a run, which becomes untrue once the limits can move, so it has to speak of the limits and state the defaults.

Tests should pin the defaults first: runs at 39, 40, 120 and 121 with nothing set, showing that only the outer two produce events. Then the 45 run with a limit of 50 should give one bradycardia event and no T40 time, and the 130 run with a limit of 140 should give no tachycardia event but an unchanged T120. A run exactly at a chosen limit should give no event. Each case should use a fresh instance, since the results live in properties that may carry over between calls.

@@ -66,6 +66,19 @@
         public virtual int TachycardiaTime_sec { get; set; }
         public virtual int BradycardiaEvents { get; set; }
         public virtual int BradycardiaTime_sec { get; set; }
+        /// <summary>
+        /// Pulse rates strictly below this limit form a bradycardia run in PulseRateAnalisys. Set
+        /// it before the analysis; for example, with a limit of 50 a steady rate of 45 is
+        /// bradycardia. T40 always counts below 40, and PulseRateAnalisysOLD keeps its fixed 40.
+        /// </summary>
+        public virtual short BradycardiaLimit { get; set; } = 40;
+        /// <summary>
+        /// Pulse rates strictly above this limit form a tachycardia run in PulseRateAnalisys. Set
+        /// it before the analysis; for example, with a limit of 140 a steady rate of 130 is not
+        /// tachycardia. T120 always counts above 120, and PulseRateAnalisysOLD keeps its fixed
+        /// 120.
+        /// </summary>
+        public virtual short TachycardiaLimit { get; set; } = 120;
         public virtual double VmuIndex { get; set; }
         public virtual int Steps { get; set; }
         public TrialOxi GenericOximetryAnalisys(TrialOxi oximetryTrial)
@@ -567,8 +580,10 @@
         }
 
         /// <summary>
-        /// A bradycardia or tachycardia run is a stretch of consecutive valid samples below 40 or
-        /// above 120. It becomes an event when it reaches 20/Step_s samples. Its full length is
+        /// A bradycardia or tachycardia run is a stretch of consecutive valid samples below
+        /// BradycardiaLimit or above TachycardiaLimit, which are 40 and 120 unless the caller sets
+        /// them. T40 and T120 do not follow these limits.
+        /// A run becomes an event when it reaches 20/Step_s samples. Its full length is
         /// added to the time total when the run ends at a normal sample, an invalid sample or the
         /// end of the buffer. The method returns 0, or -1 on any exception; an empty buffer returns
         /// 0 with no property changed.
@@ -623,6 +638,11 @@
                         if (PulsePointsBuffer[i] < 40)
                         {
                             T40timeAcumulator++;
+                        }
+
+                        // Runs follow the chosen limit, while T40 above stays tied to 40.
+                        if (PulsePointsBuffer[i] < BradycardiaLimit)
+                        {
                             centSecondCounterApnea++;
                             // Integer division applies: at a 1 s step an event is counted on the
                             // 20th sample of a run, and at a 3 s step on the 6th (20 / 3 = 6). A
@@ -653,6 +673,11 @@
                         if (PulsePointsBuffer[i] > 120)
                         {
                             T120timeAcumulator++;
+                        }
+
+                        // Runs follow the chosen limit, while T120 above stays tied to 120.
+                        if (PulsePointsBuffer[i] > TachycardiaLimit)
+                        {
                             centSecondCounterApneaAcountdor++;
                             if (centSecondCounterApneaAcountdor == (20 / Step_s))
                             {
